The beast's per-frame steering does far more work than it needs. Every frame it finds the player's position through runtime reflection on the untyped threat field, several times over. It turns the whole transform, with any spear stuck in it, to face the player and then turns it back just to read a yaw. It also boxes every angle through the object-typed helpers. With several mammoths alive this cost recurs constantly. The steering should be cheap, and its behaviour should stay the same: same angles, speeds, thresholds, random draws and public methods.

Update runs every frame for every beast, so anything in it is multiplied by the frame rate and by the number of beasts in the scene. Right now the first thing it does after finding the threat is build to_threat by reflection. It calls threat.GetType().GetProperty("transform").GetValue twice and GetProperty("position").GetValue once, and then unboxes the result to Vector3. Each moving state then repeats the same reflective lookup of the position. It passes that to an InvokeMember call for LookAt, which is a reflective method dispatch that allocates an argument array.

The LookAt itself is also a waste. The code saves transform.rotation, turns the beast to face the player, reads eulerAngles.y as target_y and restores the old rotation. That writes the transform twice per frame. It also makes the engine update every child, including the stuck spear copy that OnCollisionEnter parents to the beast. All of it serves to produce one float.

Last, the steering maths goes through cycle and angle_rotate. Both take and return object and carry the DuckTyped attribute, so every call boxes its float arguments and unboxes the result through Convert.ToSingle. The speed check in state 2 nests angle_rotate inside three cycle calls. Its own comment admits that angle_rotate with a step of 180 always hands back the target, so the call does nothing useful.

Most of the fix is typing. FindClosestThreat already returns a GameObject. I keep that value in a local threat_object, still assign it to the public threat field so anything reading it sees what it sees today, and read threat_object.transform.position directly. The null test stays exactly as it is, on threat, so the reference comparison and the early return don't change. FindClosestThreat stays virtual and is still called once per frame.

For the yaw I add a private yaw_toward(direction, current_y) that returns Quaternion.LookRotation(direction).eulerAngles.y. For a beast whose rotation is in world space, this is the rotation LookAt with world up computes, so target_y is the same number without touching the transform. A zero direction would make LookRotation complain and fall back to identity. In that case I return current_y instead, which is probably also what the old LookAt amounted to when the player stood at the beast's exact position. In practice contact kills the player long before that.

For the angle maths I add private float twins. wrap_angle does the same span, remainder and sign-shift sequence as cycle, on floats. rotate_toward does the same three-way choice as angle_rotate. I don't overload cycle and angle_rotate themselves. A float overload with the same name would silently take over existing calls with numeric literals and change their return type. The object versions stay public and virtual with the same signatures and results. cycle now just forwards to wrap_angle. angle_rotate keeps its own branches so it still hands back target exactly as passed in the snap case, and only its inner cycle call becomes wrap_angle. One thing still to check is whether any subclass overrides cycle or angle_rotate expecting Update to go through them. Probably none does, but the steering would no longer route through such an override.

The speed test in state 2 becomes Mathf.Abs(wrap_angle(target_y - current_y, -180, 180)) < 45. Wrapping the difference of two wrapped angles is the same as wrapping the raw difference, because both are taken modulo 360. Take current 350 and target 20. The present code wraps 20 to 20 and 350 to -10, and 20 - (-10) = 30 wraps to 30, under 45, so ram_speed grows by 0.01. The new expression gives 20 - 350 = -330. Then (-330 + 180) % 360 = -150 is shifted to 210, and 210 - 180 = 30, so the outcome is the same. Now take current 90 and target 300. The old path wraps them to 90 and -60, and -60 - 90 = -150 wraps to -150. The new path gives 300 - 90 = 210, which wraps through 390 % 360 = 30 to -150. The absolute value is 150, so the beast slows by 0.005 either way. I rewrite the comment above the test to describe the direct form and its example.

The turn line in state 2 keeps its exact argument expression, so UnityEngine.Random.Range(0, 15) is still drawn once per frame in the same place. The step is still (15 + draw) * (4.2f - ram_speed) * Time.deltaTime. Only the rotate_toward call replaces the boxed angle_rotate call. At ram_speed 4.2 the step is 0, and rotate_toward returns current_y ± 0 or the target when the difference is exactly 0, as before.

State 3 gains a little more. It only steers while death_charge_time >= 1.7f. I move the current_y and target_y computation inside that branch, wrapped in braces, so for most of the dying charge no yaw is computed at all. The rotation isn't changed between the old place of current_y and the steering, so the value read inside the branch is the same one. ram_speed -= 0.02f and the clamp now directly follow animation.CrossFade, and their order relative to each other is unchanged. The comment gets a note that the target yaw is only worked out while it is needed. Translation, the countdown, the sound, the "Die" cross-fade and the switch to state 6 are not touched.

Nothing outside Update changes behaviour. The component is still added as wooly_ai_script and its drops are still set through the same public fields, so the test setup keeps working. cycle(190, -180, 180) still yields -170. angle_rotate(0, 30, 10) still yields 10, and angle_rotate(0, 5, 10) still yields the boxed 5 that was passed in.

A test should pin down the equivalences rather than the speed. One test compares wrap_angle with cycle over a spread of inputs, including negatives and values beyond ±360. One compares rotate_toward with angle_rotate for steps around the difference. One checks that yaw_toward agrees with the eulerAngles.y a LookAt would produce for a few directions around the compass. One checks that ram_speed after one Update in state 2 moves by +0.01 or -0.005 for the 350/20 and 90/300 cases above.

@@ -49,24 +49,22 @@
 
 	public void Update()
 	{
-		threat = FindClosestThreat();
+		GameObject threat_object = FindClosestThreat();
+		threat = threat_object;
 		if (threat == null) return;
-		// Reads the threat's transform position by reflection to get the vector from the beast to
-		// the player.
-		Vector3 to_threat = (Vector3)(threat.GetType().GetProperty("transform").GetValue(threat, null)).GetType().GetProperty("position").GetValue(threat.GetType().GetProperty("transform").GetValue(threat, null), null) - transform.position;
+		// FindClosestThreat hands back a GameObject, so its position is read directly instead of
+		// through reflection on the untyped threat field.
+		Vector3 to_threat = threat_object.transform.position - transform.position;
 		float sqr_distance = to_threat.sqrMagnitude;
 		if (state == 2)
 		{
 			animation.CrossFade("charge");
-			Quaternion old_rotation = transform.rotation;
-			transform.GetType().InvokeMember("LookAt", System.Reflection.BindingFlags.InvokeMethod, null, transform, new object[] {(threat.GetType().GetProperty("transform").GetValue(threat, null)).GetType().GetProperty("position").GetValue(threat.GetType().GetProperty("transform").GetValue(threat, null), null)});
-			float target_y = transform.rotation.eulerAngles.y;
-			transform.rotation = old_rotation;
 			float current_y = transform.rotation.eulerAngles.y;
-			// angle_rotate with step 180 always returns the target, so this is the wrapped yaw
-			// error. For example, current 350 and target 20 give 20 - (-10) = 30, which is under
-			// 45, so the beast speeds up.
-			if (Mathf.Abs(Convert.ToSingle(cycle(Convert.ToSingle(cycle(angle_rotate(current_y, target_y, 180), -180, 180)) - Convert.ToSingle(cycle(current_y, -180, 180)), -180, 180))) < 45)
+			float target_y = yaw_toward(to_threat, current_y);
+			// The wrapped yaw error is the target minus the current yaw, brought into -180 to 180.
+			// For example, current 350 and target 20 give 20 - 350 = -330, which wraps to 30. That
+			// is under 45, so the beast speeds up.
+			if (Mathf.Abs(wrap_angle(target_y - current_y, -180, 180)) < 45)
 				ram_speed += 0.01f;
 			else
 				ram_speed -= 0.005f;
@@ -77,7 +75,7 @@
 			// Random.Range(0, 15) gives 0 to 14, so the turn rate is 15 to 29 times (4.2 -
 			// ram_speed) degrees per second. At full speed 4.2 the beast cannot turn, and at 0.8
 			// it turns at least 51 degrees per second.
-			transform.rotation = Quaternion.Euler(0, Convert.ToSingle(angle_rotate(current_y, target_y, (15 + UnityEngine.Random.Range(0, 15)) * (4.2f - ram_speed) * Time.deltaTime)), 0);
+			transform.rotation = Quaternion.Euler(0, rotate_toward(current_y, target_y, (15 + UnityEngine.Random.Range(0, 15)) * (4.2f - ram_speed) * Time.deltaTime), 0);
 			// A squared distance of 600 is about 24.5 units. Farther away, the beast moves at
 			// ram_speed divided by 2.2.
 			if (sqr_distance < 600)
@@ -91,20 +89,19 @@
 		if (state == 3)
 		{
 			animation.CrossFade("charge");
-			Quaternion old_rotation = transform.rotation;
-			transform.GetType().InvokeMember("LookAt", System.Reflection.BindingFlags.InvokeMethod, null, transform, new object[] {(threat.GetType().GetProperty("transform").GetValue(threat, null)).GetType().GetProperty("position").GetValue(threat.GetType().GetProperty("transform").GetValue(threat, null), null)});
-			float target_y = transform.rotation.eulerAngles.y;
-			transform.rotation = old_rotation;
-			float current_y = transform.rotation.eulerAngles.y;
 			ram_speed -= 0.02f;
 			if (ram_speed < 0.8f)
 				ram_speed = 0.8f;
 			else if (ram_speed > 4.2f)
 				ram_speed = 4.2f;
 			// It only steers while at least 1.7 seconds remain, so only for the first 0.2 seconds
-			// with the default of 1.9.
+			// with the default of 1.9. The target yaw is only worked out while it is needed.
 			if (death_charge_time >= 1.7f)
-				transform.rotation = Quaternion.Euler(0, Convert.ToSingle(angle_rotate(current_y, target_y, (15 + UnityEngine.Random.Range(0, 15)) * (4.2f - ram_speed) * Time.deltaTime)), 0);
+			{
+				float current_y = transform.rotation.eulerAngles.y;
+				float target_y = yaw_toward(to_threat, current_y);
+				transform.rotation = Quaternion.Euler(0, rotate_toward(current_y, target_y, (15 + UnityEngine.Random.Range(0, 15)) * (4.2f - ram_speed) * Time.deltaTime), 0);
+			}
 			if (drift)
 				transform.Translate(Vector3.forward * Time.deltaTime * 5.5f * ram_speed / 2);
 			else
@@ -136,14 +133,21 @@
 	[Boo.Lang.DuckTyped]
 	public virtual object cycle(object val, object min, object max)
 	{
-		// Wraps val into the range [min, min + span). For example, cycle(190, -180, 180) gives 370
-		// % 360 = 10, so the result is -170.
-		float span = Mathf.Round(Convert.ToSingle(max) - Convert.ToSingle(min));
-		float remainder = (Convert.ToSingle(val) - Convert.ToSingle(min)) % span;
+		// Wraps val into the range [min, min + span) through wrap_angle, which does the same work
+		// on floats for the per-frame code.
+		return wrap_angle(Convert.ToSingle(val), Convert.ToSingle(min), Convert.ToSingle(max));
+	}
+
+	private float wrap_angle(float val, float min, float max)
+	{
+		// Wraps val into the range [min, min + span). For example, wrap_angle(190, -180, 180) gives
+		// 370 % 360 = 10, so the result is -170.
+		float span = Mathf.Round(max - min);
+		float remainder = (val - min) % span;
 		// C# % keeps the sign of the dividend, so a negative remainder is shifted up by one span.
 		if (remainder < 0)
 			remainder = remainder + span;
-		return remainder + Convert.ToSingle(min);
+		return remainder + min;
 	}
 
 	[Boo.Lang.DuckTyped]
@@ -151,7 +155,7 @@
 	{
 		// Moves angle toward target along the shorter way by at most speed degrees, and snaps to
 		// target when within one step.
-		float difference = Convert.ToSingle(cycle(Convert.ToSingle(target) - Convert.ToSingle(angle), -180, 180));
+		float difference = wrap_angle(Convert.ToSingle(target) - Convert.ToSingle(angle), -180, 180);
 		float step = Convert.ToSingle(speed);
 		if (difference < -step)
 		{
@@ -165,6 +169,28 @@
 		{
 			return target;
 		}
+	}
+
+	private float rotate_toward(float angle, float target, float step)
+	{
+		// Float twin of angle_rotate for the per-frame steering, so no value is boxed.
+		float difference = wrap_angle(target - angle, -180, 180);
+		if (difference < -step)
+			return angle - step;
+		else if (difference > step)
+			return angle + step;
+		else
+			return target;
+	}
+
+	private float yaw_toward(Vector3 direction, float current_y)
+	{
+		// The yaw of a rotation looking along direction with world up, as LookAt gives it, without
+		// turning the transform and its children there and back. A zero direction keeps the
+		// current yaw.
+		if (direction == Vector3.zero)
+			return current_y;
+		return Quaternion.LookRotation(direction).eulerAngles.y;
 	}
 
 	public void OnCollisionEnter(Collision other)
